On the sales inquiry detail grid, an amount typed into a line does not survive when the line has a rate basis. As soon as the cell is validated, the amount is worked out again from quantity and rate, and the typed figure is lost. Users who agree a round total for a line must find the matching rate by hand. A typed positive amount should stay on the line, and the rate should follow from it on the same basis. Lines without a quantity, an unchanged amount, and grids whose rate column is read-only should behave as they do today.

The line calculation in grdPurc_CellValidated treats the rate as the only source of the amount. Once the RateApp row is found, each of the four basis branches writes colAmount from a quantity and ColRate. None of these branches asks which cell the user has just left. If that cell is the amount cell itself, the typed value is overwritten by the product of the old rate and the quantity.

A case-basis line shows the effect. Take a rate of 240, an item with nNetPcs of 24, and 71 net pieces with the ColNetPcs column visible. The branch computes 240 / 24 × 71, which is 710. If the user types 750 into the amount cell, the present lines compute 710 again and put it back. Nothing tells the user that the 750 has been dropped.

What I want is the two-way relation that the rest of the line probably already has for tax and discounts, where typing one side derives the other. Here the sides are the amount and the rate, and the link between them is the quantity on the chosen basis. For the line above, the new code gives a rate of 750 / (71 / 24), which rounds to 253.52113, and the amount stays 750. On the second pass the branch computes 253.52113 / 24 × 71, which rounds to 750.00, so both passes agree.

The typed figure has to be captured before the do loop starts. The formula columns are evaluated inside the loop, and the amount cell is also written there, so a read inside the loop could pick up a computed value instead of the typed one. I therefore read it once into nTypedAmt just before the loop, and only when the current cell belongs to colAmount. For any other column nTypedAmt stays 0, which means that the rate decides as before.

To invert the calculation I need the factor by which the rate is multiplied, and that factor differs per branch. On the case basis it is the case count divided by nRatePerUnit, or the net pieces divided by nNetPcs when net pieces are shown and nNetPcs is not 0. The box basis works the same way with nPcsPerBox. The piece and net-piece bases simply divide their own quantity by nRatePerUnit. Each branch now records this factor in nRateQty beside the amount it computes.

I could fold all the branches into one formula, nRateQty times nRate, but I decide against it. The net-piece variants divide the rate first and then multiply by the pieces. Changing that order can move a floating-point result across a rounding boundary, and an existing inquiry could then show a different last digit. Each branch keeps its own order of operations, and only the place where the result is stored changes.

That place is a nullable local, nBasisAmt, instead of the grid cell. After the branches the cell is written once, and only if one of them has matched. If FldName names none of the four columns, nBasisAmt stays null and the amount cell is left alone, exactly as the present if chain leaves it. A plain 0 could not tell "no basis matched" from "the basis gives zero", which is why I use a nullable.

The decision between the two directions goes into a small private method, ApplyTypedAmount, rather than into each branch. It receives the typed amount, the basis amount and the factor, and returns the amount that the line should carry. When the typed amount wins, it also writes the rate cell. I write only the cell and leave the bound detail object to the grid's binding. That is probably how the quantity cells on this line reach the object as well, but it is worth confirming that the rate property accepts a double.

The typed amount must not win merely because the amount cell was visited. A user can probably step through that cell in edit mode without changing anything. Suppose 3 pieces at a rate of 1.111 give 3.33. Deriving the rate from 3.33 would turn it into 1.11, a silent loss on a line that nobody meant to change. The method therefore returns the basis amount whenever the typed amount equals it. Both figures are rounded to two decimals, so the comparison is like for like.

Some typed amounts cannot sensibly produce a rate. With a factor of 0 there is nothing to divide by, so a line without a quantity goes back to the amount that its rate gives, which is 0 as it is today. A typed amount of 0, an emptied cell or a negative figure also falls back to the rate. Clearing the cell thus remains a simple way to return to the computed amount, and a slip cannot wipe out the rate.

A read-only rate column is the other case that I leave as it is. If ColRate is locked, somebody has decided that the rate may not be changed on this grid, and the amount cell should not become a way around that. The method checks ColRate.ReadOnly first and returns the basis amount, so the rate continues to decide on such a grid.

The number of decimals in the derived rate matters, because the next change to another cell on the line computes the amount from the rate again. Take 3 cases at a rate of 300 with net pieces hidden and nRatePerUnit of 1. The present lines give 900 whatever is typed. With the new lines, typing 1000 gives a rate of 333.33333, and recomputing from that rate gives 1000.00. A rate rounded to two decimals, 333.33, would give 999.99 at the next recalculation.

Five decimals still have a limit. For 3000 pieces and a typed 1000, the rate is 0.33333 and the basis gives 999.99. The typed 1000 stands while the amount cell is the one being validated, but a later change elsewhere on the line brings the amount to 999.99. I accept that, because the rate is the figure that a later quantity has to build on. It also has to be checked that the stored rate column keeps five decimals, since a narrower column would bring the same drift sooner after a reload.

Tests should pin the case line at 750 with a rate of 253.52113, the 3-case line at 1000 with a rate of 333.33333, and the same pair with a box basis and a nRatePerUnit above 1. They should also check that an unchanged 3.33 leaves the rate at 1.111, that a zero quantity returns the amount to 0, and that a read-only rate column keeps both the rate and the computed amount. The menu opens the form by its type name and an existing test asserts its Name, and neither is affected, because the constructor and the form's name are not touched.

@@ -1,7 +1,8 @@
 /*
  * Handles the sales inquiry form's detail grid, saving, line deletion and customer selection. When
  * a grid cell is validated, the edited line is recalculated in full: net pieces, formula columns,
- * the amount from the rate basis, GST, the two discounts and the gross amount. Each result is
+ * the amount from the rate basis (or the rate, when the amount itself was typed), GST, the two
+ * discounts and the gross amount. Each result is
  * written both to the grid cells and to the SaleInqDet behind bindingSourceDet, and then the
  * footer totals are refreshed. Saving stamps the header with the user and time for add or edit
  * mode, creates or updates the record, offers to print and reloads the view. The detail handlers
@@ -129,6 +130,15 @@
                     }
                 }
 
+                // An amount typed by the user is read here, before the passes below write to the
+                // amount cell. It is rounded to two decimals, like every computed amount. It stays
+                // 0 when another cell was edited, and the rate then decides the amount.
+                double nTypedAmt = 0;
+                if (grdPurc.CurrentCell.OwningColumn.Name == colAmount.Name)
+                {
+                    nTypedAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmount.Name].Value.ToDouble(), 2);
+                }
+
                 // The whole line calculation runs twice. The formula columns, amount, GST and
                 // discounts on the second pass can then read values written during the first pass.
                 int i = 0;
@@ -202,34 +212,54 @@
                         }
 
                         double nRate = grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble();
+                        // nBasisAmt is the amount that the rate gives on the chosen basis. It
+                        // stays null when FldName names none of the four columns below.
+                        double? nBasisAmt = null;
+                        // nRateQty is the quantity counted in rate units, that is, the factor
+                        // between the rate and the amount. A typed amount is divided by it to get
+                        // the rate.
+                        double nRateQty = 0;
                         if (cHeaderText == colPCase.Name.ToUpper())
                         {
-                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(((grdPurc.CurrentRow.Cells[colPCase.Name].Value.ToDouble() / nRatePerUnit) * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble()), 2);
+                            nRateQty = grdPurc.CurrentRow.Cells[colPCase.Name].Value.ToDouble() / nRatePerUnit;
+                            nBasisAmt = Math.Round(nRateQty * nRate, 2);
                             // With net pieces shown, the case rate is turned into a per-piece rate
                             // over the item's NetPcs. Example: rate 240 with NetPcs 24 and 71 net
                             // pieces gives 10 × 71 = 710, which replaces the case-count amount.
                             if (ColNetPcs.Visible && nNetPcs != 0)
                             {
-                                grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(((nRate / nNetPcs) * grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble()), 2);
+                                nRateQty = grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble() / nNetPcs;
+                                nBasisAmt = Math.Round(((nRate / nNetPcs) * grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble()), 2);
                             }
                         }
                         else if (cHeaderText == ColBox.Name.ToUpper())
                         {
-                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(((grdPurc.CurrentRow.Cells[ColBox.Name].Value.ToDouble() / nRatePerUnit) * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble()), 2);
+                            nRateQty = grdPurc.CurrentRow.Cells[ColBox.Name].Value.ToDouble() / nRatePerUnit;
+                            nBasisAmt = Math.Round(nRateQty * nRate, 2);
                             // The box rate is likewise spread over PcsPerBox. Example: rate 60
                             // with PcsPerBox 6 and 71 net pieces gives 710.
                             if (ColNetPcs.Visible && nPcsPerBox != 0)
                             {
-                                grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(((nRate / nPcsPerBox) * grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble()), 2);
+                                nRateQty = grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble() / nPcsPerBox;
+                                nBasisAmt = Math.Round(((nRate / nPcsPerBox) * grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble()), 2);
                             }
                         }
                         else if (cHeaderText == ColPcs.Name.ToUpper())
                         {
-                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(((grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble() / nRatePerUnit) * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble()), 2);
+                            nRateQty = grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble() / nRatePerUnit;
+                            nBasisAmt = Math.Round(nRateQty * nRate, 2);
                         }
                         else if (cHeaderText == ColNetPcs.Name.ToUpper())
                         {
-                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = Math.Round(((grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble() / nRatePerUnit) * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble()), 2);
+                            nRateQty = grdPurc.CurrentRow.Cells[ColNetPcs.Name].Value.ToDouble() / nRatePerUnit;
+                            nBasisAmt = Math.Round(nRateQty * nRate, 2);
+                        }
+
+                        // The amount cell is written once, with either the typed amount or the
+                        // amount from the rate. Without a matching basis it is left alone.
+                        if (nBasisAmt.HasValue)
+                        {
+                            grdPurc.CurrentRow.Cells[colAmount.Name].Value = ApplyTypedAmount(nTypedAmt, nBasisAmt.Value, nRateQty);
                         }
                     }
                     // nTAmt is the taxable base for GST and discounts. The line amount itself is
@@ -418,6 +448,38 @@
                 CallFooterTotal();
                 CalcCurrAmt();
             }
+        }
+
+        /// <summary>
+        /// Returns the amount the current line should carry. A typed amount that differs from
+        /// nBasisAmt is kept, and the rate cell is set to the rate that yields it. In every other
+        /// case the rate stays as it is and nBasisAmt is returned.
+        /// </summary>
+        private double ApplyTypedAmount(double nTypedAmt, double nBasisAmt, double nRateQty)
+        {
+            // A read-only rate column must not be changed by way of the amount.
+            if (ColRate.ReadOnly)
+            {
+                return nBasisAmt;
+            }
+
+            // No rate can be derived without a positive amount and a quantity to spread it over.
+            if (nTypedAmt <= 0 || nRateQty <= 0)
+            {
+                return nBasisAmt;
+            }
+
+            // Leaving the amount cell unchanged must not disturb the rate. Example: 3 pieces at
+            // 1.111 give 3.33, and deriving the rate from 3.33 would turn it into 1.11.
+            if (nTypedAmt == nBasisAmt)
+            {
+                return nBasisAmt;
+            }
+
+            // The rate keeps five decimals, so that later recalculations come back to the typed
+            // amount. Example: 1000 over 3 cases gives 333.33333, and 3 × 333.33333 rounds to 1000.
+            grdPurc.CurrentRow.Cells[ColRate.Name].Value = Math.Round(nTypedAmt / nRateQty, 5);
+            return nTypedAmt;
         }
 
         /// <summary>
